Restarting the bot makes every timed message post again right away. Send times live only in memory, so after a restart each enabled cast counts as never sent. Chat then gets a burst of promo lines one tick apart, even when each was posted minutes before the restart. The last time each cast went out should survive a restart, so the cast resumes where its interval left off. The config file people edit must keep its current format. A broken or missing timing record should never stop casts from working, and removed casts should not linger in it.

Each `Cast` carries `lastSentUtc`, marked `[JsonIgnore]`, and its own doc comment admits the result: it is not saved, so after a restart every enabled cast is due at once, subject to `minChatLines`. `EnsureLoaded` builds `_cfg` from the config file and never touches the send times, so they all start at `DateTime.MinValue`. In `Tick`, the due filter compares `DateTime.UtcNow - c.lastSentUtc` against `intervalMinutes`, and against `MinValue` that gap is always enormous. Every enabled cast with non-blank text and a zero `minChatLines` is due on the first tick.

Take three enabled casts with intervals of 15, 30 and 60 minutes, each posted about two minutes before the bot restarts. With the present lines the timer's first tick fires after 8 seconds and finds all three due. They tie on `MinValue`, so `OrderBy` keeps list order and the first one posts. The next two go out on the following 20-second ticks, and within roughly 48 seconds of startup all three messages have repeated. What I want is for the 15-minute cast to come due about 13 minutes after startup, the 30-minute one about 28 minutes after, and the 60-minute one about 58 minutes after, as if the bot had never stopped.

The obvious fix would be to drop `[JsonIgnore]` from `lastSentUtc` and let it ride along in the config file. I don't want that. That file is what the UI sends back through `Apply` and what `Save` writes whenever the list changes. Mixing runtime state into it would also change the stored format people and the UI work with. A timestamp written every 15 minutes would churn a file that is otherwise only edited on purpose. It would also make `Apply` ambiguous, because the incoming object would carry its own `lastSentUtc` values, probably stale copies from whenever the UI last read the config. So I'm keeping timing in a separate file next to the config, resolved through `Paths.File` the same way `ConfigPath` is. The file holds a plain dictionary from cast id to last-sent UTC time.

Only `lastSentUtc` is worth persisting. `lastPostLines` is a mark on `_chatLines`, which counts messages since startup and restarts at zero. A saved mark of, say, 400 against a fresh counter of 0 would make `_chatLines - c.lastPostLines` negative and hold the cast back until 400 new lines arrived. After a restart the mark and the counter both start at 0, so a cast with `minChatLines` 10 waits for ten lines of chat after startup. That is sensible and it is what happens today, so I leave it alone.

Loading goes at the end of `EnsureLoaded`, inside the existing lock, after ids have been filled in. A missing file means no saved times, which is the current behaviour. An unreadable file is copied aside to a `.bad` name, the same treatment the config file gets, and then ignored. The copy itself is wrapped, because a failing copy must not break `Config`. One more guard matters here. If the system clock was moved back, or the file came from another machine, a saved time could sit in the future. Then `UtcNow - lastSentUtc` would be negative and the cast could be held off for longer than its interval. So I pull any future time down to "now", which delays that cast by at most one interval.

The ids need care. `EnsureLoaded` gives older entries a fresh GUID in memory, and its comment says that id only reaches the file on the next `Save`. With timing keyed by id, that is no longer harmless. If nobody opens the UI and triggers `Apply`, each restart invents new ids and the saved times never match. So when `EnsureLoaded` assigns any id, it now writes the config straight back so the ids stay stable. `Save` takes `Gate`, which the caller already holds, and the monitor is re-entrant, so that is safe. A failure there is swallowed, since the next `Save` tries again and a read of `Config` should never throw because of a disk problem. The comment about ids reaching the file only on the next save becomes false, so I rewrite it.

Writing happens in a new private method that snapshots, under `Gate`, every cast whose `lastSentUtc` is not `MinValue`. Building the dictionary from `_cfg.casts` each time prunes ids the user has deleted. I group by id before calling `ToDictionary`, because `Apply` accepts whatever list the UI sends, and a duplicate id there must not make the timing write throw. `Apply` itself would throw on the next call in that case anyway, as its own comment admits. For duplicates I keep the latest time.

This file is written on every post, not only when someone edits settings. A crash halfway through a write would leave a truncated file that the next start would treat as unreadable. So the method writes to a temporary name and then swaps it in: `File.Replace` when the file exists, `File.Move` the first time.

There are three callers of the save. In `Tick` it goes after `Post`, outside the lock, in its own try. The stamp already happens under the lock before posting, and I don't want a slow disk to delay the message or a write failure to be mistaken for a failed cast. A failure is logged through `cph.LogError`, with the same prefix as the existing tick error. In `PostNow` the save follows the in-memory stamp, logged the same way. In `Apply` it follows `Save()`. That way a cast the user deleted drops out of the timing file at once, and `Apply`'s IO failures propagate just as `Save`'s already do.

One ordering detail is worth stating. If `Post` throws in `Tick`, the outer catch logs the tick failure and the timing is not written. The in-memory stamp still holds, so the cast waits a full interval while the process lives. After a restart it would be due again, unless a later timing save for another cast had already written its in-memory stamp to disk. I think that's the right bias. A cast whose post threw probably never reached chat, so posting it again after a restart is reasonable.

`PostNow` has a small existing quirk. It holds a reference to the cast it found, and an `Apply` in between could replace `_cfg`, so its stamp would land on an orphaned object. The timing save reads from `_cfg`, so that stale time just doesn't get persisted. That matches what the in-memory state shows, so I leave it.

Callers keep getting what they get today within a run. `Apply` still carries over in-memory times by id. A brand-new `Cast` with no id gets a new GUID, has no saved entry and stays at `MinValue`. Timing loaded from disk only affects casts whose ids were in the file when `_cfg` was first loaded. The config's JSON shape is untouched. The doc comment on `lastSentUtc` and the file header both describe the old "not saved" behaviour, so both get updated to mention the separate timing file.

For tests, the interesting cases are these. After `PostNow` on `c1`, the timing file holds `c1` with that time, and a fresh load restores it. A config whose casts had no ids gets written back with ids, and a second load keeps them. A future timestamp in the timing file loads as roughly "now", not as the future value. A garbled timing file ends up copied to `.bad`, and every cast still loads at `MinValue`. Applying a list without `c1` removes `c1` from the timing file. The existing assertions about `Apply` preserving `c1`'s time and leaving a new cast at `MinValue` should still hold unchanged.

@@ -1,5 +1,7 @@
 /*
  * Posts timed chat messages ("casts") to their configured platforms, with the list saved as JSON.
+ * The last send time of each cast is kept in a separate timing file, keyed by id, so a restart
+ * resumes each interval instead of reposting everything at once.
  * EnsureRunning loads the config and starts a timer that calls Tick every 20 seconds. Tick picks
  * at most one due cast, stamps it under Gate and posts it outside the lock. OnChat only counts
  * chat lines, which Tick compares with each cast's mark to require activity between posts. Apply
@@ -35,8 +37,9 @@
         public string sound = "";                       // optional sound to play when it posts
         public int volume = 80;
         /// <summary>
-        /// Not saved, so after a restart every enabled cast is due at once, subject to
-        /// minChatLines.
+        /// Not part of the config file; it is kept in the separate timing file by id and restored
+        /// on load, so a restart resumes the interval. Casts with no saved time start at MinValue
+        /// and are due at once, subject to minChatLines.
         /// </summary>
         [JsonIgnore] public DateTime lastSentUtc = DateTime.MinValue;
         /// <summary>
@@ -62,6 +65,7 @@
         private static long _chatLines;
 
         private static string ConfigPath { get { return Paths.File("autocast.json"); } }
+        private static string StatePath { get { return Paths.File("autocast.state.json"); } }
         public static AutoCastConfig Config { get { EnsureLoaded(); return _cfg; } }
 
         private static void EnsureLoaded()
@@ -72,12 +76,57 @@
                 try { if (File.Exists(ConfigPath)) _cfg = JsonConvert.DeserializeObject<AutoCastConfig>(File.ReadAllText(ConfigPath)); }
                 catch { File.Copy(ConfigPath, ConfigPath + ".bad", true); }
                 if (_cfg == null) _cfg = new AutoCastConfig();
-                // Older entries without an id get one in memory; it reaches the file only on the
-                // next Save.
-                foreach (var c in _cfg.casts) if (string.IsNullOrEmpty(c.id)) c.id = Guid.NewGuid().ToString("N");
+                // Older entries without an id get one, and the config is written back at once so
+                // the id stays the same across restarts and its saved send time can find it again.
+                // A failed write is ignored; the next Save tries again.
+                bool assigned = false;
+                foreach (var c in _cfg.casts) if (string.IsNullOrEmpty(c.id)) { c.id = Guid.NewGuid().ToString("N"); assigned = true; }
+                if (assigned) { try { Save(); } catch { } }
+                LoadState();
             }
         }
         public static void Save() { lock (Gate) File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(_cfg, Newtonsoft.Json.Formatting.Indented)); }
+
+        /// <summary>
+        /// Restores last-sent times from the timing file onto casts with a matching id; called
+        /// under Gate after ids are assigned. A missing file leaves every cast at MinValue; an
+        /// unreadable one is copied aside to .bad and ignored. A time in the future (clock moved
+        /// back) is pulled to now, so a cast is never held off longer than one interval.
+        /// </summary>
+        private static void LoadState()
+        {
+            Dictionary<string, DateTime> times = null;
+            try { if (File.Exists(StatePath)) times = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(StatePath)); }
+            catch { try { File.Copy(StatePath, StatePath + ".bad", true); } catch { } }
+            if (times == null) return;
+            var now = DateTime.UtcNow;
+            foreach (var c in _cfg.casts)
+            {
+                if (!times.TryGetValue(c.id, out var t)) continue;
+                c.lastSentUtc = t > now ? now : t;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last-sent time of every cast that has posted, keyed by id, to the timing
+        /// file; ids no longer in the list drop out. Chat-line marks are not saved because the
+        /// counter restarts at zero. The file is written under a temporary name and swapped in,
+        /// so a crash mid-write leaves the previous times intact.
+        /// </summary>
+        private static void SaveState()
+        {
+            lock (Gate)
+            {
+                if (_cfg == null) return;
+                var times = _cfg.casts.Where(c => c.lastSentUtc != DateTime.MinValue)
+                                      .GroupBy(c => c.id)
+                                      .ToDictionary(g => g.Key, g => g.Max(c => c.lastSentUtc));
+                var tmp = StatePath + ".tmp";
+                File.WriteAllText(tmp, JsonConvert.SerializeObject(times, Newtonsoft.Json.Formatting.Indented));
+                if (File.Exists(StatePath)) File.Replace(tmp, StatePath, null);
+                else File.Move(tmp, StatePath);
+            }
+        }
 
         public static void EnsureRunning(Cph cph)
         {
@@ -108,7 +157,13 @@
                     // interval instead of retrying every tick.
                     if (due != null) { due.lastSentUtc = DateTime.UtcNow; due.lastPostLines = _chatLines; }
                 }
-                if (due != null) Post(cph, due);
+                if (due != null)
+                {
+                    Post(cph, due);
+                    // Saved after posting so a slow or failing disk never holds up the message; a
+                    // failed write is logged and the cast keeps its in-memory time.
+                    try { SaveState(); } catch (Exception ex) { cph.LogError("[AutoCast] could not save timing: " + ex.Message); }
+                }
             }
             catch (Exception ex) { cph.LogError("[AutoCast] tick failed: " + ex.Message); }
         }
@@ -148,7 +203,12 @@
             lock (Gate) { c = _cfg.casts.FirstOrDefault(x => x.id == id); }
             // Only the send time is updated, so the interval restarts while the chat-line
             // requirement still measures from the last timed post.
-            if (c != null) { Post(cph, c); lock (Gate) { c.lastSentUtc = DateTime.UtcNow; } }
+            if (c != null)
+            {
+                Post(cph, c);
+                lock (Gate) { c.lastSentUtc = DateTime.UtcNow; }
+                try { SaveState(); } catch (Exception ex) { cph.LogError("[AutoCast] could not save timing: " + ex.Message); }
+            }
         }
 
         /// <summary>Replaces config from the UI while preserving last-sent times and chat-line marks, assigning missing ids.</summary>
@@ -170,6 +230,8 @@
                 }
             }
             Save();
+            // Rewrites the timing file from the new list so removed casts drop out of it.
+            SaveState();
         }
     }
 }
